The watchdog restarts the server the moment it exits, however short the run was, so a server that dies at startup is launched over and over without pause. A server that cannot be started at all is worse: the exception ends the monitor thread and likely the service with it.

Repeated short runs and failed starts should be retried at growing intervals, up to a sensible ceiling, while a server that ran well for a while is still restarted at once. An update should clear the history. Stopping the service must not have to sit through a pause.

The monitor loop makes one decision per pass: if no updateclient process exists, it calls StartProcess, blocks until the server exits, and goes round again. Between the server's exit and the next start there is only a call to _autoResetEvent.Set() and the checks of _isRunning and the process list. Nothing looks at how long the server lived, so an exit after half a second is treated the same as an exit after a week.

For a healthy server that is the right behaviour, because a watchdog should bring it back quickly. For a server that fails during its own startup, say because of a broken installation, it means a new process every time the old one dies, as fast as the machine can manage. That costs processor time, probably fills whatever log the server keeps, and gives nobody a quiet moment to repair the folder.

The second weakness sits on the same line. The assignment from StartProcess stands in the loop with no try around it, so any exception it throws leaves MonitorProc. On a plain thread like this one an unhandled exception normally takes the whole process down. A missing executable, perhaps in the middle of being replaced, is exactly the situation in which a watchdog should keep trying, and here it is the one that stops it.

I treat both as the same event: a failed run. A run is failed when the start throws, or when the server exits before it has been up for one minute. The monitor counts failed runs in a row, and the next start waits 5 seconds after the first failure, then twice as long after each further one, with a ceiling of 5 minutes. A run of a minute or more sets the count back to zero, and the restart after it is immediate, as it is today.

Take a server that exits 2 seconds after every launch. Under the present lines it is launched again straight away, which comes to roughly thirty launches a minute for as long as the service runs. Under the new lines the pauses are 5, 10, 20, 40, 80 and 160 seconds, and the seventh would be 320 but is held to 300. From then on there is about one attempt every five minutes, which is light on the machine and still recovers without anyone touching the service.

Now take a server that runs for three hours and then crashes. The uptime is well over StableUptime, so RecordRun receives true, _failedRuns becomes 0, RestartDelay returns zero, and the next pass starts the server with no pause. The boundary is inclusive: exactly 60 seconds counts as healthy, and anything shorter does not.

The simplest alternative is a fixed Thread.Sleep after every exit. I reject it because it slows down the recovery that matters most, the single crash of a healthy server, and because one number cannot suit both a brief glitch and a lasting fault. Giving up after some number of attempts is also wrong for a watchdog, since a repaired server would then stay down until someone restarted the service.

The pause must not blind the loop to updateclient. If the thread slept through a 5 minute delay in one piece, an update beginning during it would be noticed late, and its own five minute limit would be counted from the wrong moment. So the loop waits for the remaining delay or 5 seconds, whichever is shorter, and then continues from the top, where the process list is examined again. isPresent is already false by then, so a newly seen updateclient gets a fresh updatePresent just as it does now.

When updateclient is present I set the failure count to zero. An update probably replaces the server, so failures of the old one say little about the new one, and making a freshly updated server wait out an old penalty would be odd. It also covers a server that the updater shuts down shortly after its start: that short run is counted at first, but the next pass that finds updateclient clears it.

Stopping needs care, because pauses now exist in the loop. OnStop clears _isRunning, closes the server and gives the thread 10 seconds to finish before aborting it. Each pause is at most 5 seconds, so polling the flag would just fit, but a signal is cleaner and quicker. The existing AutoResetEvent is set after each server exit, and nothing in the loop waits on it, so I replace it with a ManualResetEvent that OnStop sets. It stays set, so every later wait returns at once too. The 5 second sleep between update checks becomes a wait on the same event.

OnStart resets that event and the failure count before the thread is created, so that a second start of the same instance neither spins through its waits nor inherits a penalty from the previous session. When OnStop closes a young server, the short run is still counted, but RecordRun does not announce a restart that will never happen, because _isRunning is already false. The event is owned by the service, so Dispose releases it. The program creates the service with new MainService() and hands it to the service host, and the constructor is untouched by all this.

I measure time with Stopwatch, not DateTime.Now. The five minute update limit uses the wall clock and I leave it alone, but a restart delay that a clock correction could stretch by an hour would be a poor trade. An adopted server, one that was already running, is timed from the moment the monitor takes it over. If it exits within a minute of that, it costs one 5 second pause, which I accept because asking a foreign process for its start time can be refused.

Catching Exception around the start is broad, but the failures have varied causes: reading the configuration, locating the executable, creating the process. None of them justifies ending the watchdog, and the message goes to Trace so that the reason is not lost. If the thread is aborted while inside that block, the runtime raises the abort again after the catch, so the abort in OnStop still works. One thing I leave as it is: a server started in the instant after OnStop has closed the others is still possible, as it is today.

A test should pin down the schedule: 0 failures give zero, 1 gives 5 seconds, 6 give 160, and 7 or 1000 give 300. The large count matters because Math.Pow works in doubles, so the comparison with the ceiling holds even where an integer shift would have overflowed. Beyond that I would check that a missing executable leaves the service running, that restoring it leads to a start within the current delay, and that stopping the service during a long delay returns promptly.

@@ -1,8 +1,10 @@
 /*
  * Runs a watchdog thread that keeps TeldazoServer running whenever no updateclient process exists,
- * and closes updateclient once it has been seen for more than five minutes. OnStart launches
- * MonitorProc on its own thread. OnStop clears _isRunning and closes the server so that thread's
- * blocking wait can end. StartProcess reuses or starts the server from the folder named in
+ * and closes updateclient once it has been seen for more than five minutes. A server that cannot be
+ * started, or that exits within a minute, is started again only after a delay that doubles from
+ * 5 seconds up to 5 minutes. OnStart launches MonitorProc on its own thread. OnStop clears
+ * _isRunning, signals _stopEvent and closes the server so that every wait of that thread can end.
+ * StartProcess reuses or starts the server from the folder named in
  * service.config, and CloseProcess and IsProcess find processes by name across the whole machine.
  */
 using System;
@@ -20,12 +22,31 @@
     public class MainService : ServiceBase
     {
         private Process? _process;
-        private readonly AutoResetEvent _autoResetEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// Checked by the monitor thread on each pass, but the thread only notices it after the
-        /// server it is waiting on has exited.
+        /// <summary>
+        /// A run of the server at least this long counts as healthy and is followed by an immediate
+        /// restart. Anything shorter counts as a failed run.
+        /// </summary>
+        private static readonly TimeSpan StableUptime = TimeSpan.FromMinutes(1);
+        private static readonly TimeSpan FirstRestartDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Longest pause between two looks for updateclient while no server is being waited on.
+        /// </summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Set by OnStop and left set, so that no pause of the monitor thread delays the stop.
+        /// </summary>
+        private readonly ManualResetEvent _stopEvent = new ManualResetEvent(false);
+        /// <summary>
+        /// Checked by the monitor thread on each pass. While the thread is waiting on a server it
+        /// only notices the change after that server has exited.
         /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Failed runs in a row. A healthy run or the sight of updateclient sets it back to zero.
+        /// </summary>
+        private int _failedRuns;
+        private readonly Stopwatch _sinceLastRun = new Stopwatch();
         private Thread? _monitorProc;
         private IContainer?  components;
 
@@ -36,6 +57,8 @@
 
         protected override void OnStart(string[] args)
         {
+            _stopEvent.Reset();
+            _failedRuns = 0;
             _isRunning = true;
             _monitorProc = new Thread(MonitorProc);
             _monitorProc.Start();
@@ -51,7 +74,28 @@
                 if (!Process.GetProcesses().Any(process => IsProcess(process, "updateclient")))
                 {
                     isPresent = false;
-                    _process = StartProcess();
+                    // The delay is waited out in short pieces, so that an updateclient started
+                    // meanwhile is still seen and timed from its beginning.
+                    var delay = RemainingRestartDelay();
+                    if (delay > TimeSpan.Zero)
+                    {
+                        _stopEvent.WaitOne(delay < PollInterval ? delay : PollInterval);
+                        continue;
+                    }
+
+                    try
+                    {
+                        _process = StartProcess();
+                    }
+                    catch (Exception exception)
+                    {
+                        // The executable or its configuration may be back at the next attempt.
+                        Trace.WriteLine(DateTime.Now + " - StartProcess: " + exception.Message);
+                        RecordRun(false);
+                        continue;
+                    }
+
+                    var uptime = Stopwatch.StartNew();
                     // Blocks while the server lives, polling every 10 seconds. Only a process with
                     // a main window can be judged not responding, and then every TeldazoServer is
                     // closed, which ends this wait.
@@ -62,7 +106,7 @@
                             CloseProcess("TeldazoServer");
                         }
 
-                    _autoResetEvent.Set();
+                    RecordRun(uptime.Elapsed >= StableUptime);
                 }
                 else
                 {
@@ -78,8 +122,46 @@
                     }
 
                     isPresent = true;
-                    Thread.Sleep(5000);
+                    // The update may well replace the server, so earlier failures no longer count.
+                    _failedRuns = 0;
+                    _stopEvent.WaitOne(PollInterval);
                 }
+        }
+
+        /// <summary>
+        /// Time for which the next start of the server still has to be held back. Zero or less means
+        /// that the start is due.
+        /// </summary>
+        private TimeSpan RemainingRestartDelay()
+        {
+            return RestartDelay(_failedRuns) - _sinceLastRun.Elapsed;
+        }
+
+        /// <summary>
+        /// Remembers how a run of the server ended and begins timing the pause that follows it.
+        /// </summary>
+        /// <param name="healthy">False if the server could not be started or exited too soon.</param>
+        private void RecordRun(bool healthy)
+        {
+            _failedRuns = healthy ? 0 : _failedRuns + 1;
+            _sinceLastRun.Restart();
+            // A server closed by OnStop is not started again, so no delay is announced for it.
+            if (_failedRuns > 0 && _isRunning)
+                Trace.WriteLine(DateTime.Now + " - Restart in " + RestartDelay(_failedRuns).TotalSeconds + " s, failed runs: " + _failedRuns);
+        }
+
+        /// <summary>
+        /// Delay after the given number of failed runs in a row: 0, 5, 10, 20, 40, 80, 160 and then
+        /// always 300 seconds.
+        /// </summary>
+        private static TimeSpan RestartDelay(int failedRuns)
+        {
+            if (failedRuns == 0)
+                return TimeSpan.Zero;
+
+            // Compared as doubles, so a very large count ends at the maximum and cannot overflow.
+            var seconds = FirstRestartDelay.TotalSeconds * Math.Pow(2, failedRuns - 1);
+            return seconds < MaxRestartDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRestartDelay;
         }
 
         public static void CloseProcess(string processName)
@@ -124,8 +206,10 @@
         protected override void OnStop()
         {
             _isRunning = false;
-            // Closing the server lets the monitor thread leave its WaitForExit loop and see the
-            // cleared flag. It then gets 10 seconds before being aborted.
+            // The event ends a pause between starts or update checks. Closing the server lets the
+            // monitor thread leave its WaitForExit loop. Either way it sees the cleared flag, and it
+            // gets 10 seconds before being aborted.
+            _stopEvent.Set();
             CloseProcess("TeldazoServer");
             if (_monitorProc != null && !_monitorProc.Join(TimeSpan.FromSeconds(10)))
                 _monitorProc.Abort();
@@ -165,6 +249,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                _stopEvent.Dispose();
+
             if (disposing && components != null)
             {
                 components.Dispose();
